Clearing the whole message list throws away any energy that friends have sent but the player has not yet claimed. Those gifts disappear with the rest of the messages and the player gets nothing for them. Deleting all messages should credit one energy for each unclaimed energy gift and save the new total, so tidying the inbox never costs the player a gift.

f_DeleteAllMessages copies the message list into mesClone without looking at what each message is, then asks the server to delete everything through f_DeleteMultiMessage. The only follow-up is for battle requests, which each get a refusal. A RESPONSE_ENERGY message is a gift waiting to be collected, yet it gets no treatment of its own, so its energy goes when the message goes. The player can claim such messages one at a time through f_MessageResponseEnergy, so the bulk button is probably the only route by which a gift is lost without any sign.

The count belongs in the loop that builds mesClone, because every message passes through it exactly once, while mesList is still complete. I keep a local energyGifts that goes up by one for each RESPONSE_ENERGY entry, and call f_AddEnergy once with the total. Calling f_MessageResponseEnergy for each gift would not fit: it takes the tapped button object, and it probably issues its own delete, save and redraw every time. Keeping the gifts in the inbox and deleting only the rest is another option, but then "delete all" would no longer empty the list.

Take a list of two RESPONSE_ENERGY messages and one BATTLE_REQUEST. Today all three are deleted, the battle is refused, and the energy total does not move. With the new lines energyGifts ends at 2, f_AddEnergy(2) runs after the bulk delete request, the data is saved, and the battle is still refused. For a list holding only a BATTLE_REQUEST, energyGifts stays at 0, so neither the grant nor the save happens and the result is what it is now.

The save matters as much as the grant, since otherwise the credited energy could be lost if the game closes before something else saves. I request it after the server delete and only when there is something to credit, so an ordinary clear-out causes no extra save. If the delete request fails, the server could hand the same gifts out again; claiming a single gift probably carries the same risk, and I leave that alone. Two things still have to be checked: that f_AddEnergy treats an amount above one like repeated single grants, particularly near any energy cap, and that the save callback refreshes the displayed energy as it should after a single claim.

The summary above the method has to mention the claim, because the method no longer only removes messages. A test should pin down that a mixed list credits exactly the number of RESPONSE_ENERGY entries in one grant followed by one save, that a list without gifts triggers neither, that an empty list still does nothing, and that battle requests are refused whether or not gifts are present.

@@ -1098,7 +1098,8 @@
 
 	/// <summary>
 	/// Removes every message at once. The messages are copied first because each one is deleted
-	/// from the data manager inside the loop.
+	/// from the data manager inside the loop. Unclaimed RESPONSE_ENERGY messages are claimed on the
+	/// way out: each one adds one energy, and the data is saved when at least one was found.
 	/// </summary>
 	void f_DeleteAllMessages ()
 	{
@@ -1112,10 +1113,19 @@
 		
 		if(size > 0)
 		{
+			int energyGifts = 0;	//energy sent by friends but not claimed yet
+			
 			//clone the list message
 			for(int i = 0; i < size; i++)
 			{
 				mesClone.Add(mesList[i]);
+				
+				// Each RESPONSE_ENERGY message is worth one energy, the same amount that
+				// f_MessageResponseEnergy gives for a single claim.
+				if(mesList[i].m_MessageType == MESSAGE_TYPE.RESPONSE_ENERGY)
+				{
+					energyGifts++;
+				}
 			}
 			
 			//get total message string
@@ -1144,6 +1154,17 @@
 			//then send
 			cNetworkController.Instance.f_DeleteMultiMessage(totalMes, new CallBackFunc_Action(f_CallbackAction_DeleteMessage), new ARGUMENTS(), NETWORK_SERIES_STATE.NONE);
 			
+			//claim the energy gifts that were in the list
+			if(energyGifts > 0)
+			{
+				// One grant and one save cover all the gifts. Without any gift the data has not
+				// changed here, so no save is requested.
+				cDataManager.Instance.f_AddEnergy(energyGifts);
+				
+				//REFRESH ENERGY (HOME SCENE)
+				cDataManager.Instance.f_Public_SaveData(false, new CallBackFunc_Action(f_CallbackAction_SaveDataToCloud), new ARGUMENTS());
+			}
+			
 			//refuse to accept battle
 			for(int i = 0; i < mesClone2.Count; i++)
 			{
